The console session's COM event wiring in the embedded RDP control is spelled out by hand more than once. Each handler has its own nullable field, and its dispatch ID is typed both where it is attached and where it is detached. The check that drops late reports is copied between the connected and failure paths, and marking and raising the closing notice is copied between the failure and polling paths. An event changed in one spot can easily be missed in another. Each of these should be stated once, with no change in behaviour, message texts or notification order.

The console side of this control learns about its session through three COM events, and the code that listens to them keeps the same facts in several places. There are three nullable fields, `_connectedHandler`, `_disconnectedHandler` and `_fatalErrorHandler`, three `ComEventsHelper.Combine` calls with the IDs 2, 4 and 10, and then, in the dispose path, three `ComEventsHelper.Remove` calls with the same three IDs followed by three assignments to null. Nothing ties these groups together except care and a comment saying that the same IDs are used.

That is a weak arrangement because a mismatch would be silent at compile time. The ID is a plain integer and the handler is just a delegate, so typing 4 on one side and 10 on the other still compiles. Adding a fourth event means touching the field list, the attach list, the detach list and the list of nulls. Forgetting the detach probably leaves a handler attached to the client after the control believes it has let go, which is awkward to track down.

A second repetition sits in the handlers themselves. The connected handler queues a callback on the Dispatcher and starts it with `if (_disposed || _disconnectExpected || _sessionClosedNotified) return;`. `QueueConsoleFailure` queues its own callback and starts with the very same test. It matters that this test runs inside the callback, not when the event arrives, since a user disconnect or a disposal can slip in between. A rule that subtle deserves a single home.

The third repetition is the closing notice. Both `QueueConsoleFailure` and the polling path set `_sessionClosedNotified` to true and then raise `SessionClosed` with empty arguments. The pair has to stay together and in that order, because the flag is what stops one path from repeating what the other has already announced. I know the main window closes its embedded session from `SessionClosed`, so a repeated notice would reach real work and not just a label.

For the wiring I want one table: an array of tuples, each holding a dispatch ID and a `Delegate`. The field `_consoleEventHandlers` starts empty, attaching fills it and loops over it, and disposal loops over the same array and puts it back to empty. The numbers 2, 4 and 10 are then written once, next to the method each one leads to. The detach side cannot disagree with the attach side, because it reads the very pairs that were attached.

The obvious smaller step would be three named constants for the IDs. That removes the bare numbers, but it leaves three fields, three calls on each side and three nulls to keep in step, so the actual risk stays. Another option is to keep the handlers as lambdas and put them straight into the table. With the disconnected handler's try and catch inside it, that makes the table hard to read. I prefer named methods, `OnConsoleConnected`, `OnConsoleDisconnected` and `OnConsoleFatalError`, so the table shows only which ID goes where.

Storing the delegates still matters once they come from methods. Detaching with the stored instances keeps today's property that exactly the objects handed to `Combine` are handed to `Remove`. The table's static element type is `Delegate`, while today's arguments are `Action` and `Action<int>`. The entries are still constructed as those same two types, so what the COM helper receives at run time is the same kind of object with the same parameter list.

The once-per-control guard needs a careful translation. Today it returns early when `_connectedHandler` is not null, and that field is set before the first `Combine` call. If attaching ID 4 threw, a later console connect would still return early. With the table, the guard is `_consoleEventHandlers.Length > 0`, and I assign the array before the loop, so the same failure gives the same result: the length is 3 and the next call returns. Filling the field only after the loop would quietly change that into a retry that attaches ID 2 a second time.

Disposal has a similar detail. The present code enters the block only if the client and `_connectedHandler` are both non-null. Looping over an empty array does nothing, so only the client check has to remain. Clearing the table after the loop, as the nulls are set today after the three removals, means a second disposal finds nothing to detach. The removal order is still 2, 4, 10, and it still comes after the call to `Disconnect`.

For the late-report check I add `QueueConsoleEvent`, which takes the work to do, queues it on the Dispatcher, tests the three flags and only then runs it. The connected method and `QueueConsoleFailure` both go through it and keep only what differs between them. The existing comment about checking the flags again when the queued call runs then sits directly above the one place where that happens, which is a better spot for it than the failure method alone.

For the closing notice, `RaiseSessionClosed` sets the flag and then raises the event. I deliberately leave `IsConnected = false` out of it. The polling path clears that property before it tests whether a notice is due, so the property is cleared even when the disconnect was expected. Moving the assignment into the helper would either lose that case or do it twice. I also keep the status text with the callers, since the polling path sends one only for a console session, after the notice, while the failure path always does.

Take a disconnect event with reason 264 where fetching the description fails before the extended reason is read. Under the present lambda, `extended` stays 0 and the message reads "RDP error 264 (0x00000108), extended 0: Could not retrieve RDP error description: " followed by the exception text. `OnConsoleDisconnected` has the same body, so the string is identical. When the queued callback runs with all three flags false, `IsConnected` becomes false, the flag becomes true, `SessionClosed` fires and the status follows, in the present order and in the new one.

Now let a fatal error with code 2 follow while that first callback is still pending. Two callbacks are queued. The first one announces the close and sets the flag; the second one sees `_sessionClosedNotified` as true and returns, so its "0x00000002" message is dropped. That is how it works today, and it holds afterwards because the test still runs when each callback executes. Had I moved the test in front of `BeginInvoke`, both callbacks would have passed it and the close would have been announced twice, so that is the mistake to guard against.

A test should pin down those orderings more than the wiring. With a queued disconnect and a queued fatal error, exactly one `SessionClosed` should come out, followed by the disconnect text and nothing else. With `Disconnect` called between the event and the Dispatcher running, nothing should come out at all. Attaching and detaching need the real ActiveX client, so I would check them by hand: connect a console twice on one control, see a single connected message per connection, then dispose the control and confirm that it stays quiet.

@@ -47,9 +47,11 @@
     /// </summary>
     private bool _smartSizing = true;
     private bool _disposed;
-    private Action? _connectedHandler;
-    private Action<int>? _disconnectedHandler;
-    private Action<int>? _fatalErrorHandler;
+    /// <summary>
+    /// Console event handlers paired with their dispatch IDs on the RDP events interface. Empty
+    /// until the first console connect, and again once Dispose has detached them.
+    /// </summary>
+    private (int DispatchId, Delegate Handler)[] _consoleEventHandlers = [];
     private string _consoleEndpoint = string.Empty;
 
     public bool IsConnected { get; private set; }
@@ -180,50 +182,73 @@
     private void SubscribeConsoleEvents()
     {
         // Handlers are attached once per control; later console connects reuse them.
-        if (_connectedHandler is not null) return;
-        _connectedHandler = () => Dispatcher.BeginInvoke(() =>
-        {
-            if (_disposed || _disconnectExpected || _sessionClosedNotified) return;
-            IsConnected = true;
-            StatusChanged?.Invoke(this, $"Hyper-V console transport connected to {_consoleEndpoint}. Display profile: {(UseCompatibleConsoleDisplay ? "32-bit, no persistent bitmap cache" : "default")}. This does not confirm guest video is ready.");
-        });
-        // If reading the extended reason or the description fails, extended stays 0 and the
-        // description carries the error text. Reason 264 is shown as "264 (0x00000108)".
-        _disconnectedHandler = reason =>
-        {
-            uint extended = 0;
-            string description;
-            try
-            {
-                extended = (uint)_client!.ExtendedDisconnectReason;
-                description = (string)_client.GetErrorDescription((uint)reason, extended);
-            }
-            catch (Exception descriptionError)
-            {
-                description = "Could not retrieve RDP error description: " + descriptionError.Message;
-            }
-            QueueConsoleFailure($"Hyper-V console disconnected from {_consoleEndpoint}. RDP error {reason} (0x{reason:X8}), extended {extended}: {description}");
-        };
-        _fatalErrorHandler = code => QueueConsoleFailure($"Hyper-V console failed on {_consoleEndpoint}. RDP fatal error {code} (0x{code:X8}).");
-        // The numbers are dispatch IDs on the RDP events interface for the three handlers; Dispose
-        // removes them with the same IDs.
-        ComEventsHelper.Combine(_client!, RdpEventsId, 2, _connectedHandler);
-        ComEventsHelper.Combine(_client!, RdpEventsId, 4, _disconnectedHandler);
-        ComEventsHelper.Combine(_client!, RdpEventsId, 10, _fatalErrorHandler);
-    }
+        if (_consoleEventHandlers.Length > 0) return;
+        // Dispose detaches these same pairs, so the table is stored before the first handler is
+        // attached.
+        _consoleEventHandlers =
+        [
+            (2, new Action(OnConsoleConnected)),
+            (4, new Action<int>(OnConsoleDisconnected)),
+            (10, new Action<int>(OnConsoleFatalError))
+        ];
+        foreach (var (dispatchId, handler) in _consoleEventHandlers)
+            ComEventsHelper.Combine(_client!, RdpEventsId, dispatchId, handler);
+    }
+
+    private void OnConsoleConnected() => QueueConsoleEvent(() =>
+    {
+        IsConnected = true;
+        StatusChanged?.Invoke(this, $"Hyper-V console transport connected to {_consoleEndpoint}. Display profile: {(UseCompatibleConsoleDisplay ? "32-bit, no persistent bitmap cache" : "default")}. This does not confirm guest video is ready.");
+    });
+
+    /// <summary>
+    /// If reading the extended reason or the description fails, extended stays 0 and the
+    /// description carries the error text. Reason 264 is shown as "264 (0x00000108)".
+    /// </summary>
+    private void OnConsoleDisconnected(int reason)
+    {
+        uint extended = 0;
+        string description;
+        try
+        {
+            extended = (uint)_client!.ExtendedDisconnectReason;
+            description = (string)_client.GetErrorDescription((uint)reason, extended);
+        }
+        catch (Exception descriptionError)
+        {
+            description = "Could not retrieve RDP error description: " + descriptionError.Message;
+        }
+        QueueConsoleFailure($"Hyper-V console disconnected from {_consoleEndpoint}. RDP error {reason} (0x{reason:X8}), extended {extended}: {description}");
+    }
+
+    private void OnConsoleFatalError(int code) => QueueConsoleFailure($"Hyper-V console failed on {_consoleEndpoint}. RDP fatal error {code} (0x{code:X8}).");
 
     /// <summary>
     /// The flags are checked again when the queued call runs, because Disconnect or Dispose may
     /// happen between the event and this callback.
     /// </summary>
-    private void QueueConsoleFailure(string message) => Dispatcher.BeginInvoke(() =>
+    private void QueueConsoleEvent(Action report) => Dispatcher.BeginInvoke(() =>
     {
         if (_disposed || _disconnectExpected || _sessionClosedNotified) return;
+        report();
+    });
+
+    private void QueueConsoleFailure(string message) => QueueConsoleEvent(() =>
+    {
         IsConnected = false;
+        RaiseSessionClosed();
+        StatusChanged?.Invoke(this, message);
+    });
+
+    /// <summary>
+    /// Shared by the event and polling paths. The flag is set before the event is raised, so
+    /// neither path repeats a notice the other has already sent.
+    /// </summary>
+    private void RaiseSessionClosed()
+    {
         _sessionClosedNotified = true;
         SessionClosed?.Invoke(this, EventArgs.Empty);
-        StatusChanged?.Invoke(this, message);
-    });
+    }
 
     public void Disconnect()
     {
@@ -258,8 +283,7 @@
         _connectionMonitorTimer.Stop();
         if (!_disconnectExpected && !_sessionClosedNotified)
         {
-            _sessionClosedNotified = true;
-            SessionClosed?.Invoke(this, EventArgs.Empty);
+            RaiseSessionClosed();
             if (IsHyperVConsole)
                 StatusChanged?.Invoke(this, "Hyper-V console disconnected. If the connection failed, check the VM state, host TCP 2179 access and Hyper-V console permissions.");
         }
@@ -428,14 +452,11 @@
             _connectionMonitorTimer.Stop();
             Disconnect();
             // Event handlers exist only if a console connect subscribed them.
-            if (_client is not null && _connectedHandler is not null)
+            if (_client is not null)
             {
-                ComEventsHelper.Remove(_client, RdpEventsId, 2, _connectedHandler);
-                ComEventsHelper.Remove(_client, RdpEventsId, 4, _disconnectedHandler!);
-                ComEventsHelper.Remove(_client, RdpEventsId, 10, _fatalErrorHandler!);
-                _connectedHandler = null;
-                _disconnectedHandler = null;
-                _fatalErrorHandler = null;
+                foreach (var (dispatchId, handler) in _consoleEventHandlers)
+                    ComEventsHelper.Remove(_client, RdpEventsId, dispatchId, handler);
+                _consoleEventHandlers = [];
             }
         }
         base.Dispose(disposing);
